When TripleElvis draws its composite, it builds every colored copy of the source first and keeps them all until the last one has been drawn. The five-copy variant therefore holds five full-size bitmaps beside the enlarged canvas, which is a heavy load for large photos, and a failure halfway leaves the copies undisposed. Copies already drawn should no longer take up memory while later ones are prepared. The exported layers and the drawn picture should also follow one shared definition of order and opacity. Pictures, layer names, positions and opacities must stay as they are.

ApplyEffect prepares everything before it uses anything. It thresholds the source for img2 and img3, then either takes img4 from thresholdImg for TripleElvis2 or goes on to make img4, img5 and img6 for the other variant. Only after that does it decide whether to export layers or to draw. The five DisposeImage calls come after the Graphics block has closed, so on the drawing path every copy lives until the very last one has been blended onto the canvas.

The cost scales with the photo. Take a 4000x3000 source and assume four bytes per pixel: one copy is 48 million bytes, so the five-copy variant holds 240 million bytes of copies at the moment the first DrawImage runs, on top of the source, the threshold image and the canvas. TripleElvis2 holds three copies, or 144 million. None of that is needed, because a copy that has been drawn is never read again.

The second weakness is that the stacking is written out twice. The export branch lists the copies with their opacities, the drawing branch lists them again with alpha1 and alpha2 turned into image attributes, and both have their own test for TripleElvis2. A comment says that layer order and opacities match the drawing order, but only careful typing keeps that true. Changing one opacity rule or adding a copy means touching the creation code, the layer list, the draw calls and the disposal.

Both problems have the same root: the copies are named locals instead of positions in a sequence. If I can ask for copy number i, the drawing path can make it, draw it and release it inside a loop, and the export path can walk the same sequence to build its layers. So I want a small private helper, CreatePrint, that makes the copy at a given index, and a single alpha array whose length also says how many copies there are.

I considered keeping the present structure and just moving each DisposeImage call up next to its draw call. That frees memory a little earlier but leaves the peak untouched, since all copies already exist when drawing starts. Interleaving creation and drawing by hand would fix the peak, but it would have to repeat the creation code for the export branch as well. The helper avoids that repetition, and the x and y arrays can stay as they are, because they are already indexed by copy.

The alpha array replaces the two opacity variables. TripleElvis2 gets 100, 80 and 85; the other variant gets 100, 90, 90, 90 and 85. These are the values the layers and draw calls use today: the first copy is exported at 100, the middle ones use alpha1, which is 80 or 90 depending on the variant, and the last uses alpha2, which is 85 in both. Both loops stop at alpha.Length, so TripleElvis2 never touches the fourth and fifth positions of x and y.

Color selection needs some care. The present code reads info.Color5 only in the branch for the five-copy variant, and TripleElvis2 probably has no fifth color parameter behind it. Filling an array with all four colors up front would read it in both variants and might fail. A chained conditional evaluates only the color it needs, so Color5 is read for index 3 and nowhere else. For TripleElvis2 index 2 is the last copy, so it comes from thresholdImg and Color4 is not used as a print color either.

The last copy still has to be a separate bitmap. Today it is either the result of grayscale.Apply or a clone, so that freeing it cannot harm the caller's thresholdImg. The helper keeps that expression unchanged, for both paths. I could draw thresholdImg directly when Bool3 is off and save the clone, but then ownership would differ from copy to copy, and a loop that always disposes what it receives is easier to trust.

For the drawing loop I use a using statement for each copy in place of the grouped DisposeImage calls. It releases the copy before the next one is made, and it also releases it when DrawImage or GetImageAttributes throws, where the present code skips disposal altogether. The canvas itself is still not freed on such a failure; that is the same as now and I leave it alone. In the 4000x3000 case the finished copies held at any one time drop from five to one, or 48 million bytes under the same assumption.

The first copy is currently drawn through the overload without image attributes. I keep that meaning by passing null attributes for index 0 instead of building attributes for 100 percent, so no color matrix gets involved in the opaque copy. A using statement accepts a null resource, so the loop needs no extra branch. The other copies get attributes for their own percentage. That builds them three times for the 90 percent copies instead of once, which is negligible next to thresholding a photo.

On the export path nothing may be disposed, because the layers own the bitmaps and the method returns null. That loop therefore creates each copy and hands it straight to LayerInfo. Names stay the image text followed by 1, 2, 3 and so on, which I form from i + 1. One small difference is that layers now go into layerInfo as they are made, so a failure in the middle would leave a partly filled list instead of an empty one. The list is cleared at the start of every run, so I accept that.

A concrete case shows that the result holds. With a width of 400 and an offset of 100, the comment on placement puts the first copy at -100, the second at 300 and the centered one at 100. For TripleElvis2 the present code draws img2 at -100 opaque, img3 at 300 with 80 and img4 at 100 with 85. The loop does the same for indices 0, 1 and 2, with Color2, Color3 and the threshold image as sources. Exported, the same run gives layers numbered 1 to 3 with opacities 100, 80 and 85.

What changes is when things happen: thresholding the second copy now follows the drawing of the first. That is safe as long as ApplyThreshold returns a fresh bitmap and leaves srcImg alone. It is already called several times on the same source and its results are disposed, so this is probably the case, but it deserves a look because an early disposal would matter sooner than it does now. Callers construct the filter with new TripleElvis(effectType), and neither that constructor nor the signature of ApplyEffect is affected.

Tests should compare the drawn bitmap pixel by pixel with the present output for both variants, with Bool3 on and off. An export test should pin the layer count, three or five, together with names, positions and opacities, and check that the layer bitmaps are still usable after the method returns. Another should confirm that thresholdImg can still be read after drawing. The comments about the grayscale instance and about when copies are disposed also need new wording to stay true.

@@ -5,8 +5,8 @@
  * horizontally; the other variant stacks five, with extra copies above and below, or at the four
  * corners when Bool4 is set. The first copy is opaque and later copies are drawn partly
  * transparent. When Bool3 is set, the background and every copy are converted to grayscale.
- * Exporting outside preview returns null with the copies as positioned layers; otherwise the
- * composite is returned and the copies are disposed.
+ * Exporting outside preview returns null with the copies as positioned layers; otherwise each
+ * copy is disposed as soon as it is drawn, and the composite is returned.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +19,7 @@
 	public class TripleElvis : VectorThreshold
 	{
 		/// <summary>
-		/// One grayscale filter instance is reused for every conversion in ApplyEffect.
+		/// One grayscale filter instance is reused for every copy that is converted.
 		/// </summary>
 		private Grayscale grayscale = new Grayscale();
 
@@ -92,6 +92,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the copy at the given position in the stacking order. The last copy comes from
+		/// thresholdImg; the earlier ones are thresholded from srcImg, each in its own color.
+		/// </summary>
+		private Bitmap CreatePrint(Bitmap srcImg, Bitmap thresholdImg, int index, int count)
+		{
+			if (index == count - 1)
+			{
+				// A new bitmap is returned so that disposing it leaves the caller's thresholdImg
+				// intact.
+				return info.Bool3 ? grayscale.Apply(thresholdImg) : (Bitmap)thresholdImg.Clone();
+			}
+
+			// Color5 is read only for the fourth copy, which TripleElvis2 does not have.
+			Color color = index == 0 ? info.Color2 : index == 1 ? info.Color3 : index == 2 ? info.Color4 : info.Color5;
+			Bitmap img = ApplyThreshold(srcImg, color, true, false, true, false);
+			if (info.Bool3) grayscale.Apply(ref img);
+			return img;
+		}
+
 		public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
 		{
 			layerInfo.Clear();
@@ -118,33 +138,11 @@
 			// it.
 			if (exportLayers && !isPreview) bgImg = bm;
 
-			// Opacity percentages for the middle copies (alpha1) and the last copy (alpha2).
-			int alpha1 = effectType == EffectType.TripleElvis2 ? 80 : 90;
-			int alpha2 = 85;
-			Bitmap img2 = ApplyThreshold(srcImg, info.Color2, true, false, true, false);
-			if (info.Bool3) grayscale.Apply(ref img2);
-
-			Bitmap img3 = ApplyThreshold(srcImg, info.Color3, true, false, true, false);
-			if (info.Bool3) grayscale.Apply(ref img3);
-
-			Bitmap img4 = null, img5 = null, img6 = null;
-
-			if (effectType == EffectType.TripleElvis2)
-			{
-				// A copy is used so that disposing img4 later leaves the caller's thresholdImg
-				// intact.
-				img4 = info.Bool3 ? grayscale.Apply(thresholdImg) : (Bitmap)thresholdImg.Clone();
-			}
-			else
-			{
-				img4 = ApplyThreshold(srcImg, info.Color4, true, false, true, false);
-				if (info.Bool3) grayscale.Apply(ref img4);
-
-				img5 = ApplyThreshold(srcImg, info.Color5, true, false, true, false);
-				if (info.Bool3) grayscale.Apply(ref img5);
-
-				img6 = info.Bool3 ? grayscale.Apply(thresholdImg) : (Bitmap)thresholdImg.Clone();
-			}
+			// Opacity percentages in stacking order, one entry per copy. The length is the number
+			// of copies for both exporting and drawing.
+			int[] alpha = effectType == EffectType.TripleElvis2
+				? new int[] { 100, 80, 85 }
+				: new int[] { 100, 90, 90, 90, 85 };
 
 			// Copies are placed at x=-sd, 3sd, sd, sd and sd on a canvas w+2sd wide. With sd=100
 			// and w=400, the first copy spans -100..300 and is cut on the left, the second spans
@@ -167,18 +165,12 @@
 
 			if (exportLayers && !isPreview)
 			{
-				// Layer order and opacities match the drawing order used below.
-				layerInfo.Add(new LayerInfo(img2, LP.Text(language,LanguageItem.Image) + "1", x[0], y[0], 0, 100));
-				layerInfo.Add(new LayerInfo(img3, LP.Text(language,LanguageItem.Image) + "2", x[1], y[1], 0, alpha1));
-				if (effectType == EffectType.TripleElvis2)
+				// Layer order and opacities come from the same arrays as the drawing below. The
+				// layers own the bitmaps, so nothing is disposed here.
+				for (int i = 0; i < alpha.Length; i++)
 				{
-					layerInfo.Add(new LayerInfo(img4, LP.Text(language,LanguageItem.Image) + "3", x[2], y[2], 0, alpha2));
-				}
-				else
-				{
-					layerInfo.Add(new LayerInfo(img4, LP.Text(language,LanguageItem.Image) + "3", x[2], y[2], 0, alpha1));
-					layerInfo.Add(new LayerInfo(img5, LP.Text(language,LanguageItem.Image) + "4", x[3], y[3], 0, alpha1));
-					layerInfo.Add(new LayerInfo(img6, LP.Text(language,LanguageItem.Image) + "5", x[4], y[4], 0, alpha2));
+					Bitmap img = CreatePrint(srcImg, thresholdImg, i, alpha.Length);
+					layerInfo.Add(new LayerInfo(img, LP.Text(language,LanguageItem.Image) + (i + 1).ToString(), x[i], y[i], 0, alpha[i]));
 				}
 				return null;
 			}
@@ -186,34 +178,17 @@
 			{
 				using (Graphics g = Graphics.FromImage(bm))
 				{
-					// The first copy is drawn opaque, and later copies are blended over it.
-					g.DrawImage(img2, new Rectangle(x[0], y[0], w, h), 0, 0, w, h, GraphicsUnit.Pixel);
-					using (ImageAttributes imageAttr = MyGraphics.GetImageAttributes(alpha1))
+					// Each copy is freed before the next one is made. The first copy is drawn opaque
+					// without attributes, and later copies are blended over it.
+					for (int i = 0; i < alpha.Length; i++)
 					{
-						g.DrawImage(img3, new Rectangle(x[1], y[1], w, h), 0, 0, w, h, GraphicsUnit.Pixel, imageAttr);
-						using (ImageAttributes imageAttr2 = MyGraphics.GetImageAttributes(alpha2))
+						using (Bitmap img = CreatePrint(srcImg, thresholdImg, i, alpha.Length))
+						using (ImageAttributes imageAttr = i == 0 ? null : MyGraphics.GetImageAttributes(alpha[i]))
 						{
-							if (effectType == EffectType.TripleElvis2)
-							{
-								g.DrawImage(img4, new Rectangle(x[2], y[2], w, h), 0, 0, w, h, GraphicsUnit.Pixel, imageAttr2);
-							}
-							else
-							{
-								g.DrawImage(img4, new Rectangle(x[2], y[2], w, h), 0, 0, w, h, GraphicsUnit.Pixel, imageAttr);
-								g.DrawImage(img5, new Rectangle(x[3], y[3], w, h), 0, 0, w, h, GraphicsUnit.Pixel, imageAttr);
-								g.DrawImage(img6, new Rectangle(x[4], y[4], w, h), 0, 0, w, h, GraphicsUnit.Pixel, imageAttr2);
-							}
+							g.DrawImage(img, new Rectangle(x[i], y[i], w, h), 0, 0, w, h, GraphicsUnit.Pixel, imageAttr);
 						}
 					}
 				}
-
-				// Freed only on the drawing path; on the export path the bitmaps are owned by the
-				// layers.
-				Utility.DisposeImage(ref img2);
-				Utility.DisposeImage(ref img3);
-				Utility.DisposeImage(ref img4);
-				Utility.DisposeImage(ref img5);
-				Utility.DisposeImage(ref img6);
 
 				return bm;
 			}
